When an article is added, the NewsML file is generated and validated but never delivered to the drop folder. Only deletes are copied there. A downstream feed reading the drop folder therefore receives retractions but no new or updated articles. We need an opt-in setting that also copies add output to the drop folder, and only when validation passes, so a broken file is never handed on. With the setting absent or off, adds must behave exactly as now. A failed copy should be reported by email the same way a failed delete copy is, and should not fail the run.

Today doCreate builds the NLM object, records the add entry, writes a quote-cleaned temp copy, transforms it into a file named after the article ID and runs Validation on it. If load() returns false, it sends a report email. Then it deletes the temp copy and returns. That is where it ends: nothing moves the output anywhere. doDelete does almost the same work, then calls System.IO.File.Copy into newsMLDropDir with overwrite set to true. A failed copy is logged and reported by email, not thrown. The caller runs both methods on one NewsMLGen, so the drop folder is already the agreed hand-off point, and adds never reach it.

I don't want to switch this on for every installation. Some deployments probably collect add output from the output folder by some other route, and copying it to the drop folder unasked could deliver it twice. So delivery of adds is an opt-in app setting, read through getConfigValue like the output folder. I keep its name in a private const next to the other fields rather than in the shared constants class, which this change has no reason to touch. A missing value, an empty value or anything Boolean.TryParse rejects all mean "off". A typo therefore falls back to today's behaviour rather than starting deliveries nobody asked for.

The copy itself already exists inside doDelete. Pasting that try/catch a second time into doCreate would leave two copies of the email text and the overwrite rule to keep in step. So I move it into a private helper that both methods call. It keeps exactly the current behaviour: overwrite true, the destination built as newsMLDropDir plus a backslash plus the output name, and on failure log.Info of the message plus the same report.send subject and body. I add one thing: it returns whether the copy succeeded. doDelete ignores the result, so its behaviour and log output stay as they are. doCreate uses it to log a success line that is not false after a swallowed failure.

In doCreate the result of valid.load() is now kept in a local, isValid, instead of being tested inline. The email for a failed validation is sent exactly as before. The new delivery runs only when isValid is true and the setting is on. Thanks to short-circuiting, the setting is not even read for an invalid file. This is the main point of tying delivery to validation: the existing comment already warns that a failed validation does not surface to the caller, so without this condition an invalid file would quietly land downstream. I extend that comment so it also says invalid output is never delivered.

I put the copy after deleteTempFile and its log line, the same order doDelete uses. The temp NLM copy has nothing to do with the NewsML output, so the order doesn't affect what is copied. It does mean the temp file is cleaned up even if the drop copy is slow or fails.

There is one case the delete path never had to think about: the setting is on but newsMLDropDir is null or empty. The copy would then target a bare backslash path, effectively the root of the current drive. For the new add path I check String.IsNullOrEmpty first, log that the file stays in the output folder, and skip the copy. I leave doDelete's handling of an empty drop folder alone, because changing it isn't part of this request.

A failed copy on the add path follows the delete path. The helper swallows the exception and sends the email, and doCreate returns normally. The add entry has already been recorded by updateAddEntry before any of this runs, so throwing at this point would not roll anything back anyway. It would only make one article's copy problem abort the caller's loop.

Take an article whose articleID is 12345 and whose NewsML validates. With no setting present, the output 12345.xml is written to the output folder, the temp file is removed, and nothing else happens, the same as today. With the setting at "true" and the drop folder at D:\drop, the same steps run, and then 12345.xml is also copied to D:\drop\12345.xml, replacing any earlier copy for that article. That matches the overwrite rule doDelete already uses for 12345_del.xml.

Now take the same article with validation failing and the setting at "true". The "NewsML Failed Validation" email goes out as now, and no copy is made. With the setting at "yes", TryParse fails, enabled stays false, and no copy is made even for a valid file. "True" or " true " with surrounding spaces are accepted, because the value is trimmed and TryParse is case-insensitive.

The method header for doCreate currently describes it only as starting the transform. I add a sentence there about optional delivery, so whoever reads the public entry point learns the setting exists without digging into the body. I also give the new helper methods the same block-comment style the file already uses.

Nothing else has to move. The constructor signature, the two public methods and their return types are unchanged, so the calling code compiles and behaves the same until someone adds the setting to the app configuration. No import is needed: System.IO, Boolean and String are already used fully qualified or through System.

A test should pin down four things. First, with the setting absent, empty or unparsable, nothing appears in the drop folder after doCreate. Second, with it true and a valid result, the drop folder holds a file named after the article ID with the same contents as the output file. Third, with it true and an invalid result, the drop folder stays empty and the validation email is still sent. Fourth, a drop folder the process cannot write to triggers the copy-failure email without an exception escaping doCreate. A regression check on doDelete should confirm that the _del file still reaches the drop folder and that its failure email text is unchanged.

@@ -27,6 +27,10 @@
 
         private String newsMLDropDir = null;
 
+        // App setting that turns on delivery of validated add output to the drop folder.
+        // When it is missing or not a true boolean value, adds stay in the output folder only.
+        private const String COPY_CREATES_TO_DROP_SETTING = "NewsMLCopyCreatesToDrop";
+
         private Report report = null;
 
         private List<String> imageList = new List<String>();
@@ -56,6 +60,8 @@
         /*
          * Method to be called to start the transform.
          * The above constructor must have been called prior to this method.
+         * When the NewsMLCopyCreatesToDrop app setting is true, output that passes
+         * validation is also copied to the drop folder.
          */
         public void doCreate()
         {
@@ -79,8 +85,9 @@
                 String newsMLOutput = doNewsMLTransform(cleanfName, newsMLoutputFile);
                 Validation valid = new Validation(newsMLOutput);
                 // A failed validation only sends an email; the method still returns normally and
-                // the caller sees no error.
-                if (!valid.load())
+                // the caller sees no error. Output that failed validation is never delivered.
+                bool isValid = valid.load();
+                if (!isValid)
                 {
                     report.send("NewsML Failed Validation", " Please check the NewsML for article " + nlmObj.articleID);
                 }
@@ -89,6 +96,18 @@
                 // left in the input folder.
                 deleteTempFile(cleanfName);
                 log.Info("Done cleaning up...temp NLM file");
+                // Delivery of adds is opt-in; a failed copy is reported but does not fail the add.
+                if (isValid && copyCreatesToDrop())
+                {
+                    if (String.IsNullOrEmpty(newsMLDropDir))
+                    {
+                        log.Info("No drop location set; " + newsMLoutputFile + " stays in the output folder");
+                    }
+                    else if (copyToDropDir(newsMLOutput, newsMLoutputFile))
+                    {
+                        log.Info("Copied " + newsMLoutputFile + " to drop location " + newsMLDropDir);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -122,17 +141,7 @@
                 log.Info("Done with the NewsML transform");
                 deleteTempFile(cleanfName);
                 log.Info("Done cleaning up...temp NLM file");
-                try
-                {
-                    // The copy overwrites any file of the same name already in the drop folder.
-                    System.IO.File.Copy(newsMLOutput, newsMLDropDir + @"\" + newsMLoutputFile, true);
-                }
-                catch (Exception fe)
-                {
-                    log.Info(fe.Message);
-                    report.send("NewsML Copy to drop location failed for " + newsMLoutputFile,
-                                            " Please check the privileges on " + newsMLDropDir);
-                }
+                copyToDropDir(newsMLOutput, newsMLoutputFile);
             }
             catch (Exception e)
             {
@@ -244,6 +253,43 @@
 
         }
 
+        /*
+         * Copies a generated NewsML file to the drop folder under its output name.
+         * The copy overwrites any file of the same name already in the drop folder.
+         * A failed copy is logged and reported by email, never thrown.
+         * Returns true when the copy succeeded.
+         */
+        private bool copyToDropDir(String newsMLOutput, String newsMLoutputFile)
+        {
+            try
+            {
+                System.IO.File.Copy(newsMLOutput, newsMLDropDir + @"\" + newsMLoutputFile, true);
+                return true;
+            }
+            catch (Exception fe)
+            {
+                log.Info(fe.Message);
+                report.send("NewsML Copy to drop location failed for " + newsMLoutputFile,
+                                        " Please check the privileges on " + newsMLDropDir);
+                return false;
+            }
+        }
+
+        /*
+         * Reads whether add output that passed validation should also go to the drop folder.
+         * A missing, empty or unparsable setting means no copy, which keeps the old behaviour.
+         */
+        private bool copyCreatesToDrop()
+        {
+            String setting = getConfigValue(COPY_CREATES_TO_DROP_SETTING);
+            bool enabled = false;
+            if (String.IsNullOrEmpty(setting) || !Boolean.TryParse(setting.Trim(), out enabled))
+            {
+                return false;
+            }
+            return enabled;
+        }
+
         private String getConfigValue(String configName)
         {
             return System.Configuration.ConfigurationManager.AppSettings[configName];
